Reading the Photoshop resource section of a TIFF returns only the blocks whose ID has a dedicated class. Every other block is parsed and then silently dropped, so a caller who needs, say, resolution or caption data cannot even learn that it was there, let alone get at its bytes.

Let callers ask for those blocks as well when they read a section. Each one should arrive undecoded, with its resource ID and payload bytes, in the same list and in the order stored. Callers who do not ask must keep getting exactly the blocks they get today.

Read does the hard part for every record already. By the time it calls AdobeImageResourceBlockFactory.Create it holds both the resource ID and a copy of the payload in actualData. The factory maps only three IDs to a class and returns null for any other, and Read then adds the result to the list only if it is not null. The ID and the bytes of an unmapped block are therefore in hand at that moment and simply thrown away.

The loss is silent. A caller who gets an empty list cannot tell a section with no resources from one full of resources that have no class here. The only way round it today is to walk the same bytes again outside this code, which means repeating the record parsing for the sake of data this method has just extracted.

The most direct change would be to have Read always return everything. I don't want that, because the method already has callers: TiffReader loops over whatever Read returns for the Photoshop field, and extra elements in that loop may well reach code that expects only the alpha channel types. So keeping the extra blocks has to be something the caller chooses, and the one-argument call has to go on meaning what it means now.

I do this with a second overload of Read that takes a boolean, keepUnrecognized, and turn the existing signature into a call that passes false. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled assemblies bind to. Keeping the one-argument method in place avoids that, and the parsing loop still exists only once, in the two-argument version.

Another route is to make Create itself return a generic block in place of null. Create is public, though, and its null is a documented answer meaning that no class exists for this ID. Changing it would alter results for anyone calling the factory directly, and Read would then need another way to recognise the blocks it should drop by default. I leave Create alone and make the decision in Read, where the option is known. Only the sentence in its summary saying that Read drops those blocks needs correcting, since that becomes conditional.

For the returned object I could instantiate AdobeImageResourceBlockBase directly, as it is a public class that accepts the raw bytes. The drawback is selection: the typed blocks derive from it too, so filtering on the base type would catch them as well. The tests pick blocks out with OfType on the concrete class, and a small dedicated subclass, UnrecognizedImageResourceBlock, lets the undecoded ones be picked the same way. Its constructor takes the ID along with the payload, because unlike a class written for one resource it has no fixed ID to assign itself.

Take a section holding one record with ID 1005 and a 16-byte payload, an ID the factory has no class for. Today Create returns null, the null check fails and the list comes back empty. With the option off, that is still the outcome. With it on, the list holds one UnrecognizedImageResourceBlock whose Id has the numeric value 1005 and whose RawData is those 16 bytes. Now put a record that the factory builds as AlphaChannels1006 after it. The present code returns one block, and so does the one-argument call afterwards, while the two-argument call with true returns two, the undecoded one first, because blocks are appended as they are met.

Two edge cases follow from this. A record with a payload of zero bytes and no class is still a record, so with the option on it yields a block with an empty RawData, which tells the caller it was present. An ID that the AdobeResourceBlockIds enum does not name is also fine: the enum value simply carries the number, and the caller can compare or cast it. I say so in the class summary, since code that prints or switches on Id should expect it.

The option has no influence on how far parsing gets. It is consulted only after the payload has been extracted, and the counter advances by the payload size afterwards whether or not a block was built. A damaged section therefore stops at the same record with either setting, and the caller gets whatever was collected before that point. The file's opening comment describes the factory step, so it should also say what becomes of blocks with other IDs.

A test should build a section with one unmapped record and one mapped record and read it both ways. The one-argument call must return only the typed block. The call with true must return both in stored order, with the ID and the exact payload bytes on the undecoded one, and the typed block must still be its own class and not the generic one. A zero-length payload deserves a case of its own. The existing assertions on the "Red" channel names should hold without being touched.

@@ -3,9 +3,11 @@
  * AdobeImageResourceSection.Read walks the bytes one record at a time: an "8BIM" signature, a
  * 2-byte big-endian ID, a zero-terminated name padded to an even length, a 4-byte big-endian size,
  * the payload, and even padding. Each payload is passed to AdobeImageResourceBlockFactory.Create,
- * which builds one of the AdobeImageResourceBlockBase subclasses; those subclasses decode their
- * payload in their constructors. ByteArrayUtils provides the plain and reversed copies used to
- * feed big-endian integers to BitConverter.
+ * which builds one of the AdobeImageResourceBlockBase subclasses for the IDs it knows; those
+ * subclasses decode their payload in their constructors. Blocks with any other ID are left out of
+ * the result, or returned undecoded as UnrecognizedImageResourceBlock when the caller asks for
+ * them. ByteArrayUtils provides the plain and reversed copies used to feed big-endian integers to
+ * BitConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public class AdobeImageResourceBlockFactory
         {
             /// <summary>
-            /// Only three IDs map to a class; every other ID returns null, and Read drops those
-            /// blocks.
+            /// Only three IDs map to a class; every other ID returns null. Read drops those blocks
+            /// unless its caller asks to keep them.
             /// </summary>
             public static IAdobeImageResourceBlock Create(AdobeResourceBlockIds id, byte[] rawData)
             {
@@ -55,6 +57,19 @@
             // Adobe photoshop image resources are terminated by padded array of 0's
             // See http://www.fileformat.info/format/tiff/corion-photoshop.htm
             public static IList<IAdobeImageResourceBlock> Read(BitMiracle.LibTiff.Classic.FieldValue[] ar)
+            {
+                return Read(ar, false);
+            }
+
+            /// <summary>
+            /// Reads the section and optionally keeps the blocks that no class decodes.
+            /// </summary>
+            /// <param name="ar">The Photoshop field: the byte count, then the bytes.</param>
+            /// <param name="keepUnrecognized">
+            /// True to return blocks without a class of their own as UnrecognizedImageResourceBlock,
+            /// in stored order among the decoded ones; false to leave them out.
+            /// </param>
+            public static IList<IAdobeImageResourceBlock> Read(BitMiracle.LibTiff.Classic.FieldValue[] ar, bool keepUnrecognized)
             {
                 IList<IAdobeImageResourceBlock> adobeImageResourceBlocks = new List<IAdobeImageResourceBlock>();
                 // The loop is bounded by this declared count and also by the real array length,
@@ -140,6 +155,12 @@
 
                     IAdobeImageResourceBlock irb = AdobeImageResourceBlockFactory.Create(id, actualData);
 
+                    if(irb == null && keepUnrecognized)
+                    {
+                        // No class decodes this ID, so the caller gets the payload bytes as stored.
+                        irb = new UnrecognizedImageResourceBlock(id, actualData);
+                    }
+
                     if(irb != null)
                     {
                         adobeImageResourceBlocks.Add(irb);
@@ -266,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds a block whose ID has no class of its own. The payload stays undecoded in RawData,
+        /// and Id carries the number read from the record even if AdobeResourceBlockIds does not
+        /// name it.
+        /// </summary>
+        public class UnrecognizedImageResourceBlock : AdobeImageResourceBlockBase
+        {
+            // The ID is passed in because this class stands for many resources, not just one.
+            public UnrecognizedImageResourceBlock(AdobeResourceBlockIds id, byte[] rawData) : base(rawData)
+            {
+                Id = id;
+            }
+        }
+
         public class ByteArrayUtils
         {
             public static byte[] ReverseBytes(byte[] inArray, int startIndex, int length)
